Rarity colours exist in a single fixed set: one card, one background and one text colour per rarity. A player who cannot tell those hues apart loses the rarity information that the colour carries, and nothing can be done about it at runtime. We want a second, designer-filled set of rarity colours that can be switched on and off while the game runs, with a way to learn of the switch so that colours already on screen can be refreshed. Rarities without a second set keep today's colours, and the standard set stays the default.

Rarity colours are held in three parallel arrays, `rarityColor`, `rarityBGColor` and `rarityTextColor`, and `GetRarityColor` picks the array from the `ColorFor` argument and the entry from the rarity ID. Nothing in that choice depends on the player. Whatever a designer puts in those arrays is what everybody sees, so if two rarities look alike to someone, the colour no longer tells them which is which.

Card and shop code asks for these colours through `GetRarityColor` with `ColorFor.Card` and assigns the result directly to an image. That makes the method the right place for the switch. If the decision sits inside it, every existing caller gets the chosen palette without a new argument and without having to know that there are two. An extra parameter would push the same decision onto each caller, and one forgotten call would leave a screen half in one palette and half in the other.

The obvious cheap alternative is to overwrite the three existing arrays at runtime. I don't want that: the standard colours would be lost unless someone copied them first, and switching back would depend on that copy. Keeping the second palette as separate data means that both stay intact and turning the option off is simply a matter of reading the first one again.

For the shape of the second palette I could mirror the present layout with three more arrays. The trouble is that they could be filled to different lengths, and then a rarity might show its alternate text colour over its standard background, which can be unreadable. A small serializable class, `RarityColors`, holding card, background and text together avoids this. A rarity either has an entry, and all three colours come from it, or it has none, and all three come from the standard arrays.

The array of entries starts empty and the option starts off. An existing scene therefore behaves as it does now until somebody both fills in entries and switches the option on. The code that builds this component by hand sets only the three standard arrays, so the new array needs an initialiser instead of relying on being assigned; otherwise reading its length could fail there once the option is on.

Take rarity 1 with `ColorFor.Card`, where `rarityColor[1]` is (0.3, 0.6, 1). Today the result is always that blue. With the option off it still is. With the option on and an orange card colour in `altRarityColors[1]`, the result is orange. If the alternate array holds only one entry, at index 0, then rarity 0 uses it and rarity 1 still returns the blue, because `HasAltRarityColors(1)` is false when the length is 1.

Wrong IDs need some care. A rarity of -1 makes the array access throw today, and that should remain so, since hiding it would mask a data mistake. `HasAltRarityColors` rejects negative IDs as well as those past the end, so such a call carries on to the standard switch and fails there as before. The same check is public because an options screen will probably want to know whether a rarity has alternate colours before it offers the choice. An unknown `ColorFor` value falls back to the card colour in the standard set, and the alternate entry follows the same rule.

Changing the option does not repaint anything by itself, because callers copy the colour when they set up their images. So I fire an event when the value really changes, and not when the same value is assigned again; a screen that wants to update live can listen and ask for its colours once more. A listener that gets destroyed has to unsubscribe, as this library probably outlives the individual cards, and I say so in the comment. Screens that don't listen pick up the new colours the next time they are built.

Two things stay outside this step. Remembering the choice between launches belongs with the player's other settings, and where those are kept still has to be checked; here the option is plain runtime state. The alternate colours are also a design decision, so I invent none. An entry is used exactly as filled in, which means that one left blank gives a fully transparent colour, and whoever fills the array has to set alpha too.

A test should pin down that results are unchanged with the option off, even when alternate entries exist, and that with it on all three `ColorFor` values come from the same entry. It should also cover a rarity beyond the alternate array returning its standard colour, a negative ID still throwing, and the event firing once for a change from off to on and not at all when on is assigned a second time.

@@ -55,6 +55,28 @@
 	public string[] planetsNames;
 
 	public GaugeAnim gaugeAnim;
+
+	//Alternate rarity palette, for players who cannot tell the standard colors apart
+	[System.Serializable]
+	public class RarityColors {
+		public Color card;
+		public Color bg;
+		public Color text;
+
+		public Color Get(ColorFor colorFor) {
+			switch (colorFor) {
+			case ColorFor.BG:
+				return bg;
+
+			case ColorFor.Text:
+				return text;
+
+			default:
+				return card;
+			}
+		}
+	}
+	public RarityColors[] altRarityColors = new RarityColors[0];		//rarity ID = index
 
 	void Awake() {
 		// Returning right after destroying keeps _i pointing at the instance that registered
@@ -140,6 +162,13 @@
 		return planetsNames[id];
 	}
 
+	/// <summary>
+	/// True when this rarity has its own entry in the alternate palette.
+	/// </summary>
+	public bool HasAltRarityColors(int ID) {
+		return ID >= 0 && ID < altRarityColors.Length;
+	}
+
 	public enum ColorFor {
 		Card,
 		BG, 
@@ -151,10 +180,41 @@
 	public Color[] rarityTextColor;
 
 	/// <summary>
-	/// All three arrays are indexed by the same rarity ID; an unknown ColorFor value falls back to
-	/// the card colors.
+	/// Fired when the palette in use changes, so that colors already on screen can be read again.
+	/// Listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public event System.Action OnRarityPaletteChanged;
+
+	bool _useAltRarityColors = false;
+
+	/// <summary>
+	/// Selects the alternate rarity palette. Off by default.
+	/// </summary>
+	public bool UseAltRarityColors {
+		get {
+			return _useAltRarityColors;
+		}
+		set {
+			if (_useAltRarityColors == value) {
+				return;
+			}
+			_useAltRarityColors = value;
+			if (OnRarityPaletteChanged != null) {
+				OnRarityPaletteChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The three standard arrays are indexed by the same rarity ID; an unknown ColorFor value falls
+	/// back to the card colors. With UseAltRarityColors on, a rarity that has an entry in
+	/// altRarityColors takes its color from there instead.
 	/// </summary>
 	public Color GetRarityColor(int ID, ColorFor colorFor) {
+		if (_useAltRarityColors && HasAltRarityColors(ID)) {
+			return altRarityColors[ID].Get(colorFor);
+		}
+
 		switch (colorFor) {
 		case ColorFor.Card:
 			return rarityColor[ID];
